The data items for routes, hunts, poi categories, route categories and themes carry positions, pois and outlines, but none can say which area of the map it covers. A screen that wants to show a whole route or category has to walk the lists itself and guess a zoom. Each of these five should be able to report the area around everything it places on the map, with its centre and extent. Positions that were never filled must not stretch that area, and an item without any usable position must be recognisable as such. Existing properties and stored data stay as they are.

The header of these data shapes says it plainly: only two members compute anything, the conversion of a poiItem to gpsLocation and the local-time view of a rating's date. Everything else is a bag of properties. A route, a hunt or a category therefore holds all the coordinates a map needs, yet offers no answer to the first question a map asks, namely where to look and how far to zoom out.

The nearest thing available is the item's own Latitude and Longitude, or the conversion of a single poiItem. Both give one point. Centring on one point is fine for a single poi, but a route whose outline runs well away from its own position ends up partly off screen unless the caller gathers the extremes by hand. Any screen that wants this has to repeat the same loop over the same lists.

The natural home for that loop is next to the lists. Each shape knows which of its members are places on the map: a route and a hunt have their own position, pois and polygon, the route entry in a list has a position and a polygon, a poi category has only pois, a route category has routes, and a theme has both Pois and Routes. So I give each of them a GetMapBounds method and let one small class, mapBounds, do the arithmetic.

I choose a method and not a computed property. Properties on these items are what sqlite-net and any JSON serialiser look at, and while a get-only property is probably ignored by the former, a serialiser would normally write it out. A method stays out of both, so neither a stored row nor a transferred item gains a field. It also signals that the lists are walked on each call, which a property would hide.

Putting the loops into a common base method would be the other option, but the members differ in name and in kind: the theme writes Pois and Routes with capitals, the others use lower case, and a category has no position of its own. A base method would need every class to hand over its lists anyway. Short methods that feed an accumulating box say the same thing more directly, and they leave itemBase alone.

The delicate part is what counts as a position. Latitude and Longitude are plain doubles, so an item nobody has filled sits at 0, 0. The hunt detail view also tests the hunt's coordinates for NaN before using them, so NaN has to be expected too. One such value would ruin the result, because Math.Min and Math.Max return NaN as soon as one argument is NaN, and a stray 0, 0 drags the box down to the Gulf of Guinea.

Take a route at 47.0, 15.0 whose polygon holds 47.1, 15.3 and 46.9, 15.1 and one unfilled point at 0, 0. Today the only direct answer is the route's own 47.0, 15.0, with no extent at all. A naive minimum and maximum over everything would run from 0 to 47.1 in latitude and from 0 to 15.3 in longitude, centred near 23.55, 7.65, which is nowhere near the route.

With the new method the unfilled point is skipped. South is 46.9, north 47.1, west 15.0 and east 15.3, so the centre comes out at 47.0, 15.15 with spans of about 0.2 and 0.3 degrees, up to the usual floating-point rounding. That is the area a map should show.

A position is dropped only when both coordinates are exactly 0, or when either is NaN. A point on the equator at longitude 15, or on the Greenwich meridian at latitude 51, is real and stays in. The one genuine place that is lost is 0, 0 itself, which lies in open sea, and since the data has no separate flag for an unset position I accept that.

An item may have no usable position at all, for example a category whose list is null or empty. The first accepted position sets all four edges, and until then IsEmpty is true. Center then yields 0, 0, so the caller has to ask IsEmpty first, and the comment on the class says so. I prefer that to returning null from GetMapBounds, because every caller gets an object that it can keep adding to.

Consider a hunt with NaN for its own position and a single poi at 47.2, 15.5. The box is not empty, all edges coincide with the poi, and both spans are 0. That is correct as a description of the data, but a map control will probably want some minimum extent. Which minimum looks right is a matter for the screen, so I do not bake a margin into the data class.

Lists need the same care as positions. None of these classes creates its lists, so any of them can be null, and the Add overloads treat a null list as having nothing to contribute and skip null entries. Cycles need a thought too: a list route refers to its categories through Themen, and those lead back to routes. The walk only goes from category to route to polygon and never follows Themen, so it always ends.

The box is a simple minimum and maximum in degrees. A route crossing the 180th meridian would get a box around nearly the whole globe, and I note that limit in the class comment without solving it, since an app for municipalities hardly needs it. The header comment also has to change, because its claim that just two members compute anything stops being true, and mapBounds is not derived from itemBase like the shapes around it.

A test should pin down the route example above including the unfilled point, the hunt with NaN coordinates, a point with only one coordinate at 0 that must be kept, and a category with a null list that must report IsEmpty. A theme with one poi and one route whose polygon lies further out shows that both lists and the nested outline are counted. Because only methods and one class come in, and no property is renamed or retyped, the screens that read these items today compile and behave as before.

@@ -1,11 +1,12 @@
 /*
  * Holds the data shapes for poi items, routes, hunts, ratings, quizzes and elevation samples, each
- * derived from itemBase. Nearly all are property bags with no logic, and they nest into trees. A
+ * derived from itemBase. Nearly all are property bags with little logic, and they nest into trees. A
  * category lists its routes or poi items, and a route or hunt lists its poi items and an outline
  * polygon made of poiItem points. A route also lists its ratings and elevation samples, and a quiz
  * lists questions that list answers. Only schnitzeljagdUserPunkteItem declares its own SQLite
- * primary key. Only two members compute anything: poiItem's explicit conversion to gpsLocation and
- * ratingItem's local-time view of its date.
+ * primary key. Few members compute anything: poiItem's explicit conversion to gpsLocation,
+ * ratingItem's local-time view of its date, and the GetMapBounds methods, which gather positions
+ * into a mapBounds box. mapBounds is a plain helper and not derived from itemBase.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,18 @@
         public string foto { get; set; }
         public string bez { get; set; }
         public int themaReihung { get; set; }
+
+        /// <summary>
+        /// The area around the route's own position and its outline. Themen is not followed, since
+        /// its routes can lead back here.
+        /// </summary>
+        public mapBounds GetMapBounds()
+        {
+            mapBounds bounds = new mapBounds();
+            bounds.Add(Latitude, Longitude);
+            bounds.Add(polygon);
+            return bounds;
+        }
     }
 
     public class ratingItem : itemBase
@@ -148,6 +161,16 @@
         public string bez { get; set; }
         public string katid { get; set; }
         public List<poiItem> pois { get; set; }
+
+        /// <summary>
+        /// The area around all pois of the category.
+        /// </summary>
+        public mapBounds GetMapBounds()
+        {
+            mapBounds bounds = new mapBounds();
+            bounds.Add(pois);
+            return bounds;
+        }
     }
 
     public class schnitzeljagdItem : itemBase
@@ -185,6 +208,18 @@
         public string hnr { get; set; }
         public string punkteBez { get; set; }
         public int punkte { get; set; }
+
+        /// <summary>
+        /// The area around the hunt's own position, its pois and its outline.
+        /// </summary>
+        public mapBounds GetMapBounds()
+        {
+            mapBounds bounds = new mapBounds();
+            bounds.Add(Latitude, Longitude);
+            bounds.Add(pois);
+            bounds.Add(polygon);
+            return bounds;
+        }
     }
 
     public class routesKatListItem : itemBase
@@ -193,6 +228,16 @@
         public List<routesListListItem> routes { get; set; }
         public string Farbe { get; set; }
         public string bez { get; set; }
+
+        /// <summary>
+        /// The area around all routes of the category, outlines included.
+        /// </summary>
+        public mapBounds GetMapBounds()
+        {
+            mapBounds bounds = new mapBounds();
+            bounds.Add(routes);
+            return bounds;
+        }
     }
 
     public class themaKatListItem : itemBase
@@ -232,6 +277,18 @@
         public string strasse { get; set; }
         public string hnr { get; set; }
         public List<elevationItem> Elevations { get; set; }
+
+        /// <summary>
+        /// The area around the route's own position, its pois and its outline.
+        /// </summary>
+        public mapBounds GetMapBounds()
+        {
+            mapBounds bounds = new mapBounds();
+            bounds.Add(Latitude, Longitude);
+            bounds.Add(pois);
+            bounds.Add(polygon);
+            return bounds;
+        }
     }
 
     public class quizItem : itemBase
@@ -267,5 +324,77 @@
     {
         public List<poiItem> Pois { get; set; }
         public List<routesListListItem> Routes { get; set; }
+
+        /// <summary>
+        /// The area around all pois and routes of the theme, outlines included.
+        /// </summary>
+        public mapBounds GetMapBounds()
+        {
+            mapBounds bounds = new mapBounds();
+            bounds.Add(Pois);
+            bounds.Add(Routes);
+            return bounds;
+        }
+    }
+
+    /// <summary>
+    /// Smallest box in degrees around the positions added to it. While IsEmpty is true, all edges
+    /// and Center are 0 and mean nothing. A box across the 180th meridian is not supported.
+    /// </summary>
+    public class mapBounds
+    {
+        public bool IsEmpty { get; private set; } = true;
+        public double South { get; private set; }
+        public double West { get; private set; }
+        public double North { get; private set; }
+        public double East { get; private set; }
+        public double LatitudeSpan { get { return North - South; } }
+        public double LongitudeSpan { get { return East - West; } }
+        public gpsLocation Center
+        {
+            get { return new gpsLocation { Latitude = (South + North) / 2, Longitude = (West + East) / 2 }; }
+        }
+
+        /// <summary>
+        /// Ignores NaN and the pair 0, 0, which is what an item holds until its position is filled.
+        /// </summary>
+        public void Add(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || (latitude == 0 && longitude == 0))
+                return;
+
+            South = IsEmpty ? latitude : Math.Min(South, latitude);
+            West = IsEmpty ? longitude : Math.Min(West, longitude);
+            North = IsEmpty ? latitude : Math.Max(North, latitude);
+            East = IsEmpty ? longitude : Math.Max(East, longitude);
+            IsEmpty = false;
+        }
+
+        public void Add(List<poiItem> points)
+        {
+            if (points == null)
+                return;
+
+            foreach (poiItem point in points)
+            {
+                if (point != null)
+                    Add(point.Latitude, point.Longitude);
+            }
+        }
+
+        public void Add(List<routesListListItem> routes)
+        {
+            if (routes == null)
+                return;
+
+            foreach (routesListListItem route in routes)
+            {
+                if (route == null)
+                    continue;
+
+                Add(route.Latitude, route.Longitude);
+                Add(route.polygon);
+            }
+        }
     }
 }
